This font class can only answer width questions about a single glyph or character. Anyone placing a paragraph must add up advances by hand and work out line breaks and block height alone. On fonts whose map needs the extra range bits, the per-character width does not apply them.

We want the font itself to give the width of a string at a size, break text into lines for a maximum width, and report the resulting width and height. Any character must be measurable: one beyond the end of the font's character map should count as a missing glyph, also while the font loads. Existing widths stay the same.

The class already holds everything needed to measure text, but offers it only in small pieces. oionyg takes a glyph index and a font size and returns an advance, and oionyj takes one character and returns its width as an integer. Nothing accepts a string, so whoever lays out a paragraph has to write the loop, the line breaking and the line-height arithmetic outside the font.

The loop is easy to get wrong, because the character has to be prepared first. LoadMetrics checks pxwwcs.uigmdv.sjmvrl and, when it is set, ORs the masked sjmvuw bits into the character before calling oionyf. oionyj does not, and its comment says so. Someone who sums oionyj over a string therefore gets the wrong glyphs for those fonts, with no error to warn them.

I also know that xmuywb does the same OR on its own and then calls oionyf with the mapped character. Measurement has to agree with that step, otherwise the measured width belongs to different glyphs from the ones that are mapped there. So the range step should become one small method here, ToMapRange, used by both the width table loop and the new measuring code. I leave xmuywb alone, since its own copy gives the same character.

There is a second obstacle in oionyf. The segment loop stops at the first segment whose end value reaches the character, but nothing handles the case where no segment does. Then segment equals segmentCount and the next line reads map.sjmvre[segment], which is one past the last segment. That array probably has exactly segmentCount entries, so the read throws, and the catch block rethrows it.

Take a map with two segments ending at 0x7E and 0xFF, and the character 0x2019. Today the loop leaves segment at 2 and the read of map.sjmvre[2] most likely fails. With a check straight after the loop, the method returns xmuzqi.dmgoao(0), the same value it already returns for a character that falls between two segments. For measuring arbitrary text this is a precondition: one unusual character must not abort a whole paragraph.

That check has a consequence callers can notice. The width table loop goes through oionyf as well, so a font with such a map currently fails in its constructor if any decoded code lies past the last segment. Afterwards the font gets past that point, and those codes take the width of the no-match glyph. I think that is the right outcome, and the task asks for it. Characters that do find a segment take exactly the path they take now.

For the arithmetic I want to add raw advances as integers and scale once at the end, instead of summing results of oionyg. Summing doubles per character accumulates rounding, and then text measured at some width might not fit into that very width. With integer totals and one shared scaling method, both sides compute the same expression, so a single-line string wrapped at its own measured width stays on one line. oionyi already returns the raw advance with clamping, so it is the natural source.

This makes oionyg a thin combination of the two: the clamped raw advance from oionyi, then the shared scaling. Its present body repeats the clamp and the formula. An advance of 500 at size 12 over a divisor of 1000 gives 6 today and gives 6 afterwards, because the multiplication and division happen in the same order. The comment in oionyi that refers to the clamping in oionyg has to change, since the clamp then lives only in oionyi.

Wrapping works paragraph by paragraph. Carriage return, line feed and the pair of both each count as one hard break, an empty paragraph yields an empty line, and a trailing break yields a final empty line. Within a paragraph I find how far the text fits, then look backwards for a space, including the character just after the fitting part. That last detail matters: a word that fills the line exactly should not be pushed down because the space behind it does not fit. The space at the break and any spaces directly after it are dropped.

As an example, let every character including the space have an advance of 500 with a divisor of 1000, at size 12, so each takes 6. The string "aaa bbb" measures 42. With a maximum of 24, four characters fit, the space at index 3 is the break, and the lines are "aaa" and "bbb", each 18 wide. With a maximum of 18 the result is the same, because the space follows directly after the fitting part. If utkxsy is 1100, one line is 13.2 high and the block is 26.4 high.

A word longer than the line has no usable space, so it is cut where it stops fitting. If not even one character fits, for instance with a maximum of zero, the line still takes one character, otherwise the loop would never advance. Surrogate pairs are treated as one unit when cutting, so a line never ends in half a pair. Their width is still the sum of both halves, since oionyf looks up single char values. A space that starts the line is not used as a break, because that would produce an empty line.

For the height I use utkxsy, the line height LoadMetrics has already chosen from the three sources. Recomputing it from ascent and descent would ignore any leftover height that utkxsx records separately. The block height is the number of lines times that scaled value, and the block width is the widest line.

I considered making oionyj apply the range bits instead. That would change its results for existing callers, who may already pass a mapped character or rely on the direct lookup, and it would still leave wrapping to everyone else. So oionyj keeps its behaviour and its comment only points to the method that does apply the bits. I also considered replacing the linear segment search with a binary one, but on a map whose end values are out of order it could pick another segment, and measuring does not need it.

Tests should pin down that the width table is identical before and after for an ordinary font and for one with the map flag set, and that oionyg returns equal values for an index inside and one past the metric count. For the new code I would check a character beyond the last segment, the exact-fit case, a word longer than the line, a zero maximum width, mixed line breaks, an empty string giving one empty line, and a surrogate pair at a cut. An infinite maximum width is also worth a case, since it should split at hard breaks only.

@@ -5,6 +5,8 @@
  * LoadMetrics picks one of three ascent, descent and line-height sources, then passes each code
  * through the encoding, oionyf and oionyh into pxwwct. oionyf looks a character up segment by
  * segment to get a glyph index, and oionyg and oionyi turn a glyph index into its advance.
+ * MeasureText, WrapText and MeasureLines build on these for whole strings: they add up raw
+ * advances as integers and scale the total once, so equal text always gives equal widths.
  */
 namespace IronPdf.Extensions
 {
@@ -20,6 +22,12 @@
         /// LoadMetrics.
         /// </summary>
         public int[] pxwwct;
+
+        /// <summary>
+        /// Characters that always end a line in WrapText; the two in this order count as one break.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         internal xmuyws(string name, string fontName, byte[] fontData)
             : base(name)
         {
@@ -167,7 +175,6 @@
             int code;
             byte[] bytes = new byte[xmuzqi.dmgoao(17)];
 
-            bool useSymbolRange = pxwwcs.uigmdv.sjmvrl;
             pxwwct = new int[xmuzqi.dmgoao(17)];
             for (code = xmuzqi.dmgoao(0); code < xmuzqi.dmgoao(17); code += xmuzqi.dmgoao(1))
             {
@@ -181,16 +188,21 @@
                     character = decoded[xmuzqi.dmgoao(0)];
                 }
 
-                if (useSymbolRange)
-                {
-                    // When the map flag is set, the masked sjmvuw bits are ORed into the character
-                    // before the lookup.
-                    character = (char)(character | (pxwwcs.uigmee.sjmvuw & xmuzqi.dmgoao(1792)));
-                }
-
-                int glyph = oionyf(character);
+                int glyph = oionyf(ToMapRange(character));
                 pxwwct[code] = oionyh(glyph);
             }
+        }
+
+        private char ToMapRange(char character)
+        {
+            // When the map flag is set, the masked sjmvuw bits are ORed into the character before
+            // the lookup; otherwise the character is used as it is.
+            if (!pxwwcs.uigmdv.sjmvrl)
+            {
+                return character;
+            }
+
+            return (char)(character | (pxwwcs.uigmee.sjmvuw & xmuzqi.dmgoao(1792)));
         }
 
         internal int oionye(double size)
@@ -199,6 +211,12 @@
             // an integer.
             int m = (int)System.Math.Round(size * xmuzqi.dmgoar(161) / pxwwcs.uigmeb.sjmvrr);
             return m;
+        }
+
+        private double ScaleToSize(long units, double fontSize)
+        {
+            // Turns a length in font units into one at the given font size, without rounding.
+            return units * fontSize / pxwwcs.uigmeb.sjmvrr;
         }
 
         public int oionyf(char character)
@@ -218,6 +236,13 @@
                     }
                 }
 
+                // When no segment ends at or above the character, the map does not cover it and
+                // there is no segment left to read.
+                if (segment >= segmentCount)
+                {
+                    return xmuzqi.dmgoao(0);
+                }
+
                 // A character below that segment's start falls between segments and gets the
                 // no-match value.
                 if (character < map.sjmvre[segment])
@@ -254,16 +279,8 @@
         {
             try
             {
-                int metricCount = pxwwcs.uigmec.sjmvss;
-                // Indices at or past the metric count reuse the last entry.
-                if (glyphIndex >= metricCount)
-                {
-                    glyphIndex = metricCount - xmuzqi.dmgoao(1);
-                }
-
                 // Example: advance 500 at size 12 over a divisor of 1000 gives 6.
-                var toReturn = pxwwcs.uigmed.sjmvsv[glyphIndex].sjmvst * fontSize / pxwwcs.uigmeb.sjmvrr;
-                return toReturn;
+                return ScaleToSize(oionyi(glyphIndex), fontSize);
             }
             catch (System.Exception)
             {
@@ -282,7 +299,8 @@
                     glyphIndex = metricCount - xmuzqi.dmgoao(1);
                 }
 
-                // Same clamping as oionyg, but the raw advance is returned without scaling.
+                // Indices at or past the metric count reuse the last entry, and the raw advance is
+                // returned without scaling.
                 return pxwwcs.uigmed.sjmvsv[glyphIndex].sjmvst;
             }
             catch (System.Exception)
@@ -295,12 +313,148 @@
         public int oionyj(char character)
         {
             // Unlike a pxwwct entry, the character is looked up as given, without the encoding or
-            // the range bits.
+            // the range bits; MeasureText does apply the range bits.
             int glyph = oionyf(character);
             int width = oionyh(glyph);
             return width;
         }
 
+        /// <summary>
+        /// Width of the text at the given font size, taken as one run. Line breaks are not
+        /// interpreted here; split the text with WrapText first.
+        /// </summary>
+        public double MeasureText(string text, double fontSize)
+        {
+            return ScaleToSize(SumAdvances(text, 0, text.Length), fontSize);
+        }
+
+        /// <summary>
+        /// Distance between two lines of text at the given font size.
+        /// </summary>
+        public double GetLineHeight(double fontSize)
+        {
+            return ScaleToSize(utkxsy, fontSize);
+        }
+
+        /// <summary>
+        /// Width of the widest line; height receives the line height times the number of lines.
+        /// </summary>
+        public double MeasureLines(System.Collections.Generic.IList<string> lines, double fontSize, out double height)
+        {
+            double widest = 0;
+            foreach (string line in lines)
+            {
+                widest = System.Math.Max(widest, MeasureText(line, fontSize));
+            }
+
+            height = lines.Count * GetLineHeight(fontSize);
+            return widest;
+        }
+
+        /// <summary>
+        /// Splits the text at its line breaks and then at spaces, so that each line fits maxWidth.
+        /// A word wider than maxWidth is cut, and every line of it takes at least one character.
+        /// Empty text gives one empty line.
+        /// </summary>
+        public System.Collections.Generic.List<string> WrapText(string text, double fontSize, double maxWidth)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int lineBreak = text.IndexOfAny(LineBreaks, start);
+                if (lineBreak < 0)
+                {
+                    WrapParagraph(lines, text, start, text.Length, fontSize, maxWidth);
+                    return lines;
+                }
+
+                WrapParagraph(lines, text, start, lineBreak, fontSize, maxWidth);
+                bool isPair = text[lineBreak] == '\r' && lineBreak + 1 < text.Length && text[lineBreak + 1] == '\n';
+                start = lineBreak + (isPair ? 2 : 1);
+            }
+
+            // Reached only for empty text or after a trailing break, which opens an empty line.
+            lines.Add(string.Empty);
+            return lines;
+        }
+
+        private void WrapParagraph(System.Collections.Generic.List<string> lines, string text, int start, int end, double fontSize, double maxWidth)
+        {
+            if (start == end)
+            {
+                lines.Add(string.Empty);
+                return;
+            }
+
+            while (start < end)
+            {
+                int fitEnd = FindFitEnd(text, start, end, fontSize, maxWidth);
+                if (fitEnd >= end)
+                {
+                    lines.Add(text.Substring(start, end - start));
+                    return;
+                }
+
+                // The character at fitEnd is searched too, so a word that exactly fills the line
+                // stays on it. A space at the very start would only give an empty line.
+                int space = text.LastIndexOf(' ', fitEnd, fitEnd - start + 1);
+                if (space > start)
+                {
+                    lines.Add(text.Substring(start, space - start));
+                    start = space + 1;
+                    while (start < end && text[start] == ' ')
+                    {
+                        start++;
+                    }
+                }
+                else
+                {
+                    // At least one character is taken, so the loop always moves on.
+                    int cut = System.Math.Max(fitEnd, start + CharacterLength(text, start, end));
+                    lines.Add(text.Substring(start, cut - start));
+                    start = cut;
+                }
+            }
+        }
+
+        private int FindFitEnd(string text, int start, int end, double fontSize, double maxWidth)
+        {
+            long units = 0;
+            int index = start;
+            while (index < end)
+            {
+                int next = index + CharacterLength(text, index, end);
+                units += SumAdvances(text, index, next);
+                if (ScaleToSize(units, fontSize) > maxWidth)
+                {
+                    break;
+                }
+
+                index = next;
+            }
+
+            return index;
+        }
+
+        private long SumAdvances(string text, int start, int end)
+        {
+            long units = 0;
+            for (int index = start; index < end; index++)
+            {
+                units += oionyi(oionyf(ToMapRange(text[index])));
+            }
+
+            return units;
+        }
+
+        private static int CharacterLength(string text, int index, int end)
+        {
+            // A surrogate pair is kept together so that no line ends in half a character.
+            bool isPair = index + 1 < end && char.IsHighSurrogate(text[index]) && char.IsLowSurrogate(text[index + 1]);
+            return isPair ? 2 : 1;
+        }
+
         public override bool utkxtm
         {
             get
